When a Google Drive transfer fails on this screen, the only choice is to read the error and close. A failed export upload closes the screen, so the user has to start the export again to retry. A failed download or a failed Drive import also closes the screen, because a Drive import has no file list to go back to. On a weak connection this makes Drive sync frustrating. After a Drive failure the screen should offer a sensible next step: retry the same upload or download, or pick another Drive file. Closing must stay available. Local-folder imports should behave as they do today.

Three of this screen's paths talk to Drive: the export upload, the picker-driven download, and the import of the downloaded file. Each one ends in the same place on failure. Upload collects an error string and calls ShowAlert with the title "შეცდომა", the message "ფაილის ატვირთვა Google Drive-ზე ვერ მოხერხდა: " plus the error, the button "გასაგებია", and true. The comment there says that true finishes the screen after the alert. Download's catch makes the same call with ex.Message and true. HandleImported passes _importDrive as that last argument, so a Drive import error closes the screen too.

The cause is simple. The alert has one button, and for Drive it always means leave. Nothing on the screen holds the work that just failed. The upload needs the export path and the download needs the file id, and both are in hand at the moment of failure. The code just does not offer them back to the user. For an upload this is costly. The export was already written, and the only way to try the network step again is to go back and start the export over.

What I want is one small dialog that knows about these recoveries. Close stays as the negative button and always finishes. A retry button appears when repeating the same step makes sense. An "another file" button appears when reopening the Drive picker makes sense. The dialog must not be cancelable. If back could dismiss it, the screen would be left open with nothing on it: no file list in Drive mode and no running work. Today's alert avoids that by finishing, and the new dialog has to avoid it by refusing to be dismissed.

I considered reusing Ask. It is the file's existing yes/no dialog. But its no button only finishes when _importDrive is set. In export mode _importDrive is false, or ignored when exportPath wins. So a "no" after a failed upload would leave an empty screen. Ask also has no neutral slot for the picker choice, and it has no title, while the current failure alerts do. A separate helper keeps Ask's meaning intact for the import questions and keeps the title "შეცდომა" that the failures already show.

Reopening the picker needs the intent-building code that now sits inline in OnCreate. I move it into its own method and call it from OnCreate in the same branch. The extras stay the same, "shouldSelectFiles" set to true, and so does the request code SelectDriveFileRequestCode. The start of a Drive import therefore behaves exactly as before. OnActivityResult needs no change. A picker relaunched after a failure returns through the same path. An Ok result with a fileId goes to Download, and anything else, such as leaving with back, finishes as it does today. That matches the old outcome for a user who gives up inside the picker.

Here is what each failure gets. An upload failure gets retry, which calls Upload with the same path, and close. There is no other file to pick, because the export path came from the intent. A download failure gets retry with the same fileId, another file, and close. A null download is covered too, because it throws the IOException "ფაილის ჩამოტვირთვა ვერ მოხერხდა.", which lands in the same catch. A Drive import error from HandleImported gets another file and close, with no retry. Importing the same bytes again would most likely give the same error message, so retry would only repeat it. The forced re-import after the questions already covers the one case where a second attempt differs.

Take an example. Suppose UploadFile answers with status 503 and reason "Service Unavailable". Today the user sees "ფაილის ატვირთვა Google Drive-ზე ვერ მოხერხდა: 503 Service Unavailable". The only button is "გასაგებია", and pressing it closes the screen. With the change, the same message appears in a dialog with "თავიდან ცდა" and "დახურვა". Retry runs Upload with the same path. That shows the progress bar again, and on success it shows the existing toast and finishes. Close does what the old button did.

A second example: DownloadFile returns null for a picked file. Today the alert shows "ფაილის ჩამოტვირთვა ვერ მოხერხდა." and closes. Now the same text comes with three choices. "სხვა ფაილი" opens the picker again. If the user then picks a file that downloads, it is written under a fresh To_Distr_ name and imported as usual.

Retries go through Download again, so each successful attempt gets a new timestamped name from DateTime.Now. A failed attempt writes nothing when the download returned null or threw. There is one corner case. If File.WriteAllBytes succeeds and then ScanFile or a synchronous throw from Import fails, a retry downloads the file again and writes a second copy. That is acceptable. The files are small exports, and the old behaviour left the same stray file behind before closing.

Progress-bar handling stays consistent. Download's catch and the code after Upload's try block hide the bar before the dialog appears. Upload and Download both set it visible as their first step, so a retry shows it again without extra code. HandleImported hides the bar before it branches, and that covers the import-error case.

The local-folder path must not change. In HandleImported I split the error branch on _importDrive. The local branch keeps ShowAlert with false, which leaves the file list open exactly as the old call with _importDrive false did. Only the Drive branch uses the new dialog. The Ask refusal behaviour stays as it is: a "no" to a question still leaves a Drive import. That is a user decision, not a failure.

Several comments become false and need mending. One is the file header's closing sentence, which says problems are reported in alerts that finish the activity. Another is the header's statement that _importDrive decides whether an error closes the screen. The rest are the comments in Download's catch, in Upload's else, and in HandleImported's error branch. Each one should say what the new choices are. The callers need nothing. MenusFragment builds an Intent for this activity, and the extras it may pass ("importDrive", "exportPath") are read exactly as before.

For the button labels I follow the file's Georgian wording: "თავიდან ცდა" for retry, "დახურვა" for close, and "სხვა ფაილი" for another file. The helper adds the positive and neutral buttons only when their actions are non-null, so one method serves all three call sites. The builder calls are the same AlertDialog.Builder chain Ask already uses, with SetTitle, SetCancelable and SetNeutralButton from the same class.

A test should pin several things down. A failed upload never finishes on its own, and retry calls the upload again with the same path. A null or throwing download offers three buttons, and retry passes the same fileId. Choosing another file starts the picker with shouldSelectFiles true and request code 1. A Drive import error offers the picker but no retry. A local import error still shows the single-button alert and keeps the list. Finally, neither new dialog can be dismissed with back.

@@ -3,10 +3,11 @@
  * importing a file picked on Google Drive, or importing a file picked from the local import
  * folder. Both import paths end in Import, which records the path and hands it to the import view
  * model. HandleImported then finishes on success, shows the error, or asks the view model's
- * questions and runs Import again with force set. _importDrive decides whether a refusal or an
- * error closes the screen, since a Drive import has no file list to go back to. Uploads and
- * downloads run on a worker thread through Task.Run and report problems in alerts that finish the
- * activity.
+ * questions and runs Import again with force set. _importDrive decides whether a refusal closes
+ * the screen, since a Drive import has no file list to go back to; a Drive import error instead
+ * offers to pick another file on Drive. Uploads and downloads run on a worker thread through
+ * Task.Run; a failure offers to try again (and, for a download, to pick another file) or to
+ * close the screen.
  */
 using System;
 using System.IO;
@@ -66,16 +67,25 @@
             }
             else if (_importDrive)
             {
-                var intent = new Intent(this, typeof(Activities.SelectDriveFolderActivity));
-                // The picker is asked to select files, not a folder, and its result is read from
-                // the fileId extra.
-                intent.PutExtra("shouldSelectFiles", true);
-                StartActivityForResult(intent, SelectDriveFileRequestCode);
+                StartDrivePicker();
             }
             else
             {
                 ListImportFiles();
             }
+        }
+
+        /// <summary>
+        /// Opens the Drive picker; used at the start of a Drive import and again whenever a Drive
+        /// failure offers another file. Backing out of the picker closes the screen, as before.
+        /// </summary>
+        private void StartDrivePicker()
+        {
+            var intent = new Intent(this, typeof(Activities.SelectDriveFolderActivity));
+            // The picker is asked to select files, not a folder, and its result is read from
+            // the fileId extra.
+            intent.PutExtra("shouldSelectFiles", true);
+            StartActivityForResult(intent, SelectDriveFileRequestCode);
         }
 
         /// <summary>
@@ -142,9 +152,10 @@
             catch (Exception ex)
             {
                 _progressBar.Visibility = ViewStates.Gone;
-                // Any failure, including a download that returns null, shows the message and
-                // closes the screen once the alert is dismissed.
-                this.ShowAlert("შეცდომა", ex.Message, "გასაგებია", true);
+                // Any failure, including a download that returns null, shows the message and lets
+                // the same file be downloaded again, another file be picked, or the screen close.
+                // A retry goes through Download again, so it gets a fresh timestamped name.
+                ShowDriveError(ex.Message, () => Download(fileId), StartDrivePicker);
             }
         }
 
@@ -176,8 +187,9 @@
             }
             else
             {
-                // finishActivity is true, so the screen closes after this alert as well.
-                this.ShowAlert("შეცდომა", "ფაილის ატვირთვა Google Drive-ზე ვერ მოხერხდა: " + error, "გასაგებია", true);
+                // The same export file can be uploaded again; there is no other file to pick, so
+                // the only other way out closes the screen.
+                ShowDriveError("ფაილის ატვირთვა Google Drive-ზე ვერ მოხერხდა: " + error, () => Upload(path), null);
             }
         }
 
@@ -210,8 +222,12 @@
                 else if (!e.ErrorMessage.IsNull())
                 {
                     // For a local import the alert leaves the file list open so another file can
-                    // be tried; for a Drive import it closes the screen.
-                    this.ShowAlert("შეცდომა", e.ErrorMessage, "გასაგებია", _importDrive);
+                    // be tried. A Drive import has no list, so it offers the picker again; the same
+                    // file would fail the same way, so there is no retry.
+                    if (_importDrive)
+                        ShowDriveError(e.ErrorMessage, null, StartDrivePicker);
+                    else
+                        this.ShowAlert("შეცდომა", e.ErrorMessage, "გასაგებია", false);
                 }
                 else if (!e.Question1.IsNull())
                 {
@@ -245,6 +261,25 @@
                 .Show();
         }
 
+        /// <summary>
+        /// A Drive failure that does not have to end the screen. Each given action gets its own
+        /// button, and close finishes the screen. Back cannot dismiss the dialog, so the screen is
+        /// never left open with nothing on it.
+        /// </summary>
+        private void ShowDriveError(string message, Action retry, Action pickAnother)
+        {
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle("შეცდომა")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetNegativeButton("დახურვა", (s, e) => Finish());
+            if (retry != null)
+                builder.SetPositiveButton("თავიდან ცდა", (s, e) => retry());
+            if (pickAnother != null)
+                builder.SetNeutralButton("სხვა ფაილი", (s, e) => pickAnother());
+            builder.Show();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any menu item, the up arrow included, closes the screen.
